The checkAppModules tests always give the main project a combination, so a project without any combination is never exercised. Cover that edge case together with a main project that has no ports, so that a missing or surplus build error there gets noticed.

The header comment says that each test adds one CombinationProjectStub named "Comb", and that the cases vary three inputs: ports in the main project, ports in the combination, and ports of the main project belonging to the combination. Two of those inputs only make sense once a combination exists. The simplest project, one with no combination at all, is therefore never handed to the checker. If the check for an empty main project came to depend on the walk over the combinations, these tests would not notice.

I want the case where both things are missing: zero ports and zero combinations. A main project with ports but no combinations would expect an empty result, and a checker that simply skips everything when there are no combinations would pass that too. With no ports there is something definite to expect, namely exactly one error with the message id Cyvofen_Id_BuildError_CheckAppModules_EmptyMainProject that references the main project itself. Today no test supplies that input, so nothing is asserted for it; with the new case, a result of zero errors or of two fails on the count.

The call flags deserve an assertion as well. All() must have been called on the main port stub, because that is how the checker learns that the project is empty. OfCombinationProject() must not have been called, since there is no name to ask for. An unwanted lookup with a null or empty name would otherwise go unnoticed, because the returned errors might still look right. The message id and the project reference then pin which error came back, not merely that there is one.

The checker probably handles this already, since looping over an empty collection does nothing, so I expect to leave it alone; that still has to be confirmed by running the test. The header comment does have to change, because its claim that every test adds a combination stops being true.

@@ -1,12 +1,12 @@
 /*
  * NUnit tests for Generator_ProgrammAblaufPlan.checkAppModules, which receives a main project and
  * returns a BuildErrorList. Each test wires a MainProjectStub to a ProjectGetStub and a
- * ProjectGetActivePortStub, and adds one CombinationProjectStub named "Comb" with its own stub
+ * ProjectGetActivePortStub, and all but one add a CombinationProjectStub named "Comb" with its own stub
  * chain. The checker can therefore reach ports only through GetCore.ActivePort. The port stubs
  * record whether All and OfCombinationProject were called and which combination name was passed,
  * and every test asserts these calls before comparing the returned errors. The cases vary three
  * inputs: whether the main project has ports, whether the combination has ports, and whether the
- * main project has ports belonging to the combination.
+ * main project has ports belonging to the combination. One further case has no combination at all.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +248,25 @@
         Assert.AreEqual(0, errors.Count, "Falsche Anzahl an zurückgelieferten BuildErrors");
       }
 
+      /// <summary>
+      /// Case: the main project has neither ports nor combinations. Only the EmptyMainProject error
+      /// is expected, and no combination name may be looked up.
+      /// </summary>
+      [Test]
+      public void Test_CheckAppModules_NoCombinationProjects() {
+        ProjectGetActivePortStub mainActivePortStub = new ProjectGetActivePortStub();
+        ProjectGetStub mainCoreProjectGetStub = new ProjectGetStub() { MockGetActivePort = mainActivePortStub };
+        MainProjectStub mainProjectStub = new MainProjectStub() { MockGetCore = mainCoreProjectGetStub };
+
+        BuildErrorList errors = Generator_ProgrammAblaufPlan.checkAppModules(mainProjectStub);
+
+        Assert.IsTrue(mainActivePortStub.IsMethodCalled_All, "Die Methode MainProject.Get.ActivePort.All() wurde nicht aufgerufen");
+        Assert.IsFalse(mainActivePortStub.IsMethodCalled_OfCombinationProject, "Die Methode MainProject.Get.ActivePort.OfCombinationProject() wurde ohne Combination aufgerufen");
+        Assert.AreEqual(1, errors.Count, "Falsche Anzahl an zurückgelieferten BuildErrors");
+        Assert.AreEqual("Cyvofen_Id_BuildError_CheckAppModules_EmptyMainProject", errors[0].MessageId, "Falsche BuildError.MessageId");
+        Assert.AreSame(mainProjectStub, errors[0].Project, "Falsches Project referenziert");
+      }
+
       #region Stub-Klassen
       /// <summary>
       /// Main project double that returns preset values and flags whether CombinationProjects was
